When user code is generated for every task at once, any user code files left from an earlier run are deleted and generated again without a word. For each project task and each global task, all six files (source, header, dialog source and header, resource script and resource header) are replaced. Any edits made to those files since the earlier run are lost. The single-item path refuses to touch existing files, but the batch path gives no such protection. The batch run should ask once whether existing user code may be overwritten, and keep those files when the user declines.

In the DoAll branch of ProcessTemplate, two loops go over the project task classes and the global task names. For each task, the loop fills the template information, builds six output paths from a base name such as "AnalogIn Project User Code" or "Volt Global User Code", sets ItemPath and calls ProcessTemplates. After setting its parameters, ProcessTemplates deletes any of the six files that already exist, and then it renders all six again from the templates. The batch never asks the user anything before doing this.

The single-item path behaves differently. ValidateSettings passes all six paths to CheckFilesExist, so the wizard stops if any of them is already there. The batch loops reset the paths for each task, but they never check them. This matters because these files are meant to be edited. The generated user code and dialog class are where the user's own logic goes. A second batch run, perhaps started only to pick up a newly added task, would wipe every earlier edit across the whole project.

I want the batch to notice when a task's output files already exist. At the first such task it should ask the user once whether to overwrite. If the answer is yes, the batch behaves as it does today. If the answer is no, any task that already has files is left alone, and tasks without files are still generated. The answer should apply to the rest of the batch. Asking once per task could mean dozens of dialogs in a project with many tasks, and a single answer matches the way the batch already treats all tasks alike.

One option is to copy ValidateSettings and refuse outright. That would make the batch useless for adding one new task to a project that already has generated code. Another option is to move the deletion out of ProcessTemplates. But the single-item path relies on that deletion after ValidateSettings has passed, and so does the comment there about rerunning the wizard. So I leave ProcessTemplates as it is and put the decision in the loops, just before ItemPath is set and ProcessTemplates is called. Two small private helpers carry the logic. One tests the six current paths for existing files. The other asks the question the first time it is needed and returns the remembered answer after that. The "asked" and "answer" state lives in two local bools declared beside fileName inside the progress dialog's using block, so each batch starts fresh. ConfirmOverwrite takes that state by ref, because the two loops share it.

When a task is skipped, only the generation is left out. The AddToProject calls that follow still run. AddToProject returns null for a missing file and reuses a project item that already has the same file name. So existing files that had dropped out of the project are added back, and files already in the project stay as they are. progressDlg.PerformStep sits after the try/catch in both loops. Because I wrap the generation in an if instead of using continue, a skipped task still advances the progress bar and the count still comes out right.

The question uses MessageBox from System.Windows.Forms, which the file already imports. It offers Yes and No buttons, and I make No the default button, so pressing Enter keeps the user's files. The message text is a plain literal, as with the existing "Can't get project item: " text, because I should not invent new resource entries. The title avoids product names.

There are a few edge cases. If only some of the six files exist, for example because the user deleted the resource header, the task still counts as existing. With "No", nothing for that task is regenerated, so a half-deleted set is not quietly mixed with fresh output. GetProjectTaskExampleCode and GetGlobalTaskExampleCode still run before the check. If one of them throws an MStudioException, the existing error dialog appears and the question is not spent on that task. With "Yes", the behaviour is exactly as before: the existing files are deleted and rendered again. The non-DoAll branch, ShowDialog and Execute are not touched. The final wizardResultCancel return also stays as it is.

Here is an example. Suppose a project has a class in "AnalogIn.h" and a global task "Volt", and an earlier batch already produced "AnalogIn Project User Code.cpp" and its five siblings. Today a second batch deletes and regenerates the six AnalogIn files and generates the six Volt files. With the new lines, the AnalogIn task finds existing files and the question appears. If the user answers No, the six AnalogIn files keep their content and are only added to the project if needed. Then "Volt", whose files do not exist yet, is generated without any question. If "Volt" had existing files as well, the earlier No would be reused and no second dialog would appear.

I also update the comment above the deletion in ProcessTemplates. It should say that the batch only reaches that point for existing files after the user has agreed to overwrite them, so a reader does not assume the deletion is unconditional for every caller.

A test should pin down several things. With no existing files, the batch generates everything and never asks. With existing files and a No answer, their timestamps and content stay unchanged while a new task's files still appear. The question is shown at most once per batch, whatever the number of colliding tasks. With a Yes answer, the output matches today's output.

@@ -346,6 +346,43 @@
         }
 
 
+        /// <summary>
+        /// True when any of the six current output paths already has a file on disk, as happens
+        /// when the batch is run again over tasks that were generated before.
+        /// </summary>
+        private bool OutputFilesExist()
+        {
+            return System.IO.File.Exists(_sourceFilePath)
+                || System.IO.File.Exists(_headerFilePath)
+                || System.IO.File.Exists(_dlgSourceFilePath)
+                || System.IO.File.Exists(_dlgHeaderFilePath)
+                || System.IO.File.Exists(_dlgRCFilePath)
+                || System.IO.File.Exists(_dlgResourceHeaderFilePath);
+        }
+
+        /// <summary>
+        /// Asks the first time it is called whether existing user code files may be replaced, and
+        /// returns the remembered answer on every later call of the same batch. No is the default
+        /// button, so existing files are kept unless the user chooses otherwise.
+        /// </summary>
+        private bool ConfirmOverwrite(ref bool asked, ref bool overwrite)
+        {
+            if (!asked)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "User code files from an earlier run already exist in the project folder.\n\n" +
+                    "Choose Yes to replace them with newly generated code, or No to keep the existing files " +
+                    "and generate code only for tasks that have none yet.",
+                    "Generate User Code",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                overwrite = answer == DialogResult.Yes;
+                asked = true;
+            }
+            return overwrite;
+        }
+
         protected override wizardResult ProcessTemplate()
         {
             wizardResult result = wizardResult.wizardResultSuccess;
@@ -360,6 +397,10 @@
                     progressDlg.Show();
 
                     string fileName = null;
+                    // The overwrite question is asked at most once per batch; the answer applies
+                    // to every later task whose files already exist.
+                    bool overwriteAsked = false;
+                    bool overwriteExisting = false;
 
                     foreach (string taskStatement in taskStatementList)
                     {
@@ -384,8 +425,13 @@
                             _dlgResourceHeaderFilePath = ProjectPath + fileName + "DlgResource.h";
 
 
-                            ItemPath = _sourceFilePath;
-							ProcessTemplates();
+                            // Files left from an earlier run are kept unless the user agrees to
+                            // overwrite them; either way they are still added to the project.
+                            if (!OutputFilesExist() || ConfirmOverwrite(ref overwriteAsked, ref overwriteExisting))
+                            {
+                                ItemPath = _sourceFilePath;
+                                ProcessTemplates();
+                            }
                             AddToProject(_sourceFilePath);
                             AddToProject(_headerFilePath);
                             AddToProject(_dlgSourceFilePath);
@@ -423,8 +469,11 @@
                             _dlgRCFilePath = ProjectPath + fileName + "Dlg.rc";
                             _dlgResourceHeaderFilePath = ProjectPath + fileName + "DlgResource.h";
 
-                            ItemPath = _sourceFilePath;
-                            ProcessTemplates();
+                            if (!OutputFilesExist() || ConfirmOverwrite(ref overwriteAsked, ref overwriteExisting))
+                            {
+                                ItemPath = _sourceFilePath;
+                                ProcessTemplates();
+                            }
 
                             AddToProject(_sourceFilePath);
                             AddToProject(_headerFilePath);
@@ -477,6 +526,8 @@
             // The items might already exist in the project, but we have not deleted them.
             // Therefore we need to make sure that the items are not around or else the file cannot
             // generate.  As you cancel this wizard and rerun it the changes will be reflected.
+            // In the DoAll batch this is only reached for existing files once the user has agreed
+            // to overwrite them.
             if (System.IO.File.Exists(_sourceFilePath))
             {
                 System.IO.File.Delete(_sourceFilePath);
